When the speaker endpoint runs dry, RenderStream counts it and goes on aiming for the same fill level. On a machine where that level is too thin, the listener hears the same gap again and again for as long as the stream runs. Playback should respond to running dry by keeping more audio queued, within what the endpoint's buffer can hold and with a sensible ceiling. It should slowly return to the configured level once playback holds. Streams that never run dry must keep today's latency. The depth currently aimed for should be readable alongside the configured one.

On each service pass the present code reads how many frames are still queued. If that is zero after something has been written, it increments _starved. It then computes the target from TargetMilliseconds alone, and TargetMilliseconds has no setter, so it is fixed at construction. The one signal that the fill level is too thin for this machine is therefore recorded and never acted on. If scheduling jitter regularly exceeds the target, every such wakeup produces another gap, and the only result is a larger number.

Raising the configured target for everybody would be the simplest cure, but it charges every listener extra latency for a problem only some machines have. Making TargetMilliseconds itself move is no better. It reads as the configured value, and code elsewhere may rely on that. I prefer to leave it alone and add a separate cushion on top, which starts at zero and is earned only by actually running dry. A new property, CurrentTargetMilliseconds, gives the sum, so a diagnostic reader can see both the configured depth and the one in force.

The cushion grows quickly and shrinks slowly. Each dry pass adds 5 ms, because a gap is audible and one step ought to make a real difference. Giving it back happens 1 ms at a time, and only after 10 seconds with neither a dry pass nor a change. If I dropped the whole cushion after a quiet spell, a machine that truly needs it would fall straight back to the failing depth. With small steps it drifts down to the edge, may run dry once there, and gains another 5 ms, so repeated gaps are spaced well apart.

There are two ceilings. The cushion never exceeds 40 ms, because beyond that the delay becomes a nuisance of its own. It also never exceeds the room the endpoint's buffer leaves above TargetMilliseconds. Prepare already learns the buffer size, so that is where I work out the limit, and a buffer smaller than the configured target clamps it to zero. The existing Math.Min against _bufferFrames stays in the target calculation as the final bound. Without the second limit the cushion could climb to a figure the buffer cannot hold, and the new property would report a depth that is not real.

Take 48000 Hz, a TargetMilliseconds of 20 and a buffer of 4800 frames. Today the target is 960 frames on every pass, and after a dry pass it is still 960. With the change the limit is 40 ms, since the buffer leaves 80 ms of room. The first dry pass aims for 25 ms, which is 1200 frames, and a second aims for 1440. Suppose a later pass finds 480 frames queued while the cushion is 5 ms: it requests 720 frames where it now requests 480. After 10 calm seconds the target becomes 24 ms, or 1152 frames.

A tight buffer behaves differently. With 1056 frames at the same rate the buffer holds 22 ms, so the limit is 2 ms. A dry pass then moves the target from 960 to 1056 frames, and further ones leave it there. That is all this endpoint can offer, and the gaps keep being counted as before. How large the buffers are in practice depends on how the stream is opened, which still has to be checked. A buffer with no spare room simply keeps the present behaviour.

Shrinking needs no special care in the fill path. When the target drops below what is queued, the existing comparison returns without requesting anything, and the next pass tops up to the lower level. Growth means a larger single request straight after a gap, so I should confirm that the fill handlers accept any frame count up to the buffer size. They probably do, as they are handed a span and a count. The cushion is changed by Prepare and the service pass and read from elsewhere, so a volatile field is enough.

Prepare resets the cushion to zero, because depth learned on one endpoint says little about another. The playout code sums Starved from an old stream and a new one when it switches, and that keeps working because the condition for counting is exactly the same. Preroll also keeps its present 10 ms, as it is computed from the sample rate and not from the target.

A test should pin down that a stream which never runs dry keeps the configured target and never moves from it. It should also check that repeated dry passes stop at the lower of the two ceilings, that one calm interval returns exactly 1 ms, and that a dry pass restarts the interval even when the cushion is already at its limit. An early pass with nothing yet written must neither count nor deepen, even at zero padding.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Speaker: keeps the endpoint's buffer filled to a few milliseconds past whatever the DAC is
 /// about to play, so a dropout upstream is a gap in playback but never a crash here.
+/// Each time the endpoint runs dry the fill level deepens a step; it is handed back slowly
+/// once playback holds.
 /// </summary>
 internal sealed class RenderStream : AudioStream
 {
@@ -17,6 +19,17 @@
     private long _starved;
     private long _written;
     private long _firstWriteAt;
+
+    /// <summary>Extra depth earned by one dry pass.</summary>
+    private const int CushionStepMilliseconds = 5;
+    /// <summary>Most extra depth ever held, however often the endpoint runs dry.</summary>
+    private const int CushionCeilingMilliseconds = 40;
+    /// <summary>Calm playback needed before one millisecond of cushion is handed back.</summary>
+    private const int CushionHoldSeconds = 10;
+
+    private volatile int _cushionMilliseconds;
+    private int _cushionLimit;
+    private long _cushionHeldSince;
 
     /// <summary>Times the endpoint ran dry after playback began — the user heard a gap.</summary>
     public long Starved => Interlocked.Read(in _starved);
@@ -31,7 +44,10 @@
         TargetMilliseconds = targetMilliseconds;
     }
 
+    /// <summary>Configured depth; what a stream that never runs dry stays at.</summary>
     public int TargetMilliseconds { get; }
+    /// <summary>Depth aimed for right now: the configured one plus whatever running dry has added.</summary>
+    public int CurrentTargetMilliseconds => TargetMilliseconds + _cushionMilliseconds;
 
     protected override Guid ServiceId => Wasapi.IidAudioRenderClient;
 
@@ -39,6 +55,11 @@
     {
         _bufferFrames = Wasapi.BufferSize(audioClient);
         _latency = Wasapi.StreamLatency(audioClient);
+
+        // The cushion can only use the room this endpoint's buffer leaves above the target.
+        long bufferMilliseconds = _bufferFrames * 1000L / Format!.Value.SampleRate;
+        _cushionLimit = (int)Math.Clamp(bufferMilliseconds - TargetMilliseconds, 0L, CushionCeilingMilliseconds);
+        _cushionMilliseconds = 0;
 
         // Preroll: 10 ms of silence before the device starts.
         uint preroll = (uint)Math.Min(_bufferFrames, Format!.Value.SampleRate * 10 / 1000);
@@ -50,10 +71,12 @@
     {
         int hr = Wasapi.Padding(audioClient, out uint padding);
         if (hr < 0) return hr;
-        if (padding == 0 && Interlocked.Read(in _written) > 0) Interlocked.Increment(ref _starved);
+        bool ranDry = padding == 0 && Interlocked.Read(in _written) > 0;
+        if (ranDry) Interlocked.Increment(ref _starved);
+        AdjustCushion(ranDry);
 
-        // Keep TargetMilliseconds of audio ahead of the DAC.
-        uint target = (uint)Math.Min(_bufferFrames, Format!.Value.SampleRate * (long)TargetMilliseconds / 1000);
+        // Keep TargetMilliseconds of audio, plus any cushion, ahead of the DAC.
+        uint target = (uint)Math.Min(_bufferFrames, Format!.Value.SampleRate * (long)CurrentTargetMilliseconds / 1000);
         if (padding >= target) return 0;
 
         uint frames = target - padding;
@@ -74,4 +97,20 @@
         if (Interlocked.Add(ref _written, frames) == frames) Interlocked.Exchange(ref _firstWriteAt, Stopwatch.GetTimestamp());
         return 0;
     }
+
+    /// <summary>Grows the cushion at once on a dry pass; gives it back a millisecond per calm interval.</summary>
+    private void AdjustCushion(bool ranDry)
+    {
+        long now = Stopwatch.GetTimestamp();
+        if (ranDry)
+        {
+            _cushionMilliseconds = Math.Min(_cushionMilliseconds + CushionStepMilliseconds, _cushionLimit);
+            _cushionHeldSince = now;
+            return;
+        }
+
+        if (_cushionMilliseconds == 0 || now - _cushionHeldSince < CushionHoldSeconds * Stopwatch.Frequency) return;
+        _cushionMilliseconds--;
+        _cushionHeldSince = now;
+    }
 }
